The title screen's code repeats itself in ways that make it easy to get out of step. Every language button plays the same menu-select sound with the same arguments and then selects its language, so adding a language or changing that sound means touching ten near-identical handlers. The localization manager is set from the stored language in two separate places. The choice of scene for each saved game mode is buried inside the fade coroutine. I want this tidied so each of these rules lives in one place, with identical sounds, messages, language handling and scene loading.

The title scene has three small pieces of logic that are written out more than once, or sit tangled inside code that does other work. None of them is wrong today. Each one, though, invites a slip the next time someone touches it.

The most visible repetition is the language buttons. OnClickEnglish, OnClickKorean, OnClickJapanese, OnClickChinese, OnClickChineseSimplified, OnClickFrench, OnClickGerman, OnClickPortuguese, OnClickRussian and OnClickSpanish all have the same body. Each calls ZZSoundManager.Instance.PlayEffect with "SE_UI_MenuSelect", false, false and 1.0f, then calls ProcessLanguageSelect with its own name. OnClickLanguageOK plays the same effect with the same four arguments. That makes eleven copies of one sound call. If the select sound or its volume changes, all eleven must change together, and a new language button has to repeat the call correctly.

Second, the localization manager's currentLanguage is set in two places. Start sets it from ZZGlobalSingletonData<ZZDP_Game>.Instance.CurrentLanguage.ToString(), and ProcessLanguageSelect does the same at its end. The comment in Start says the point is that "both stay the same", meaning the game data's enum and the manager's string. That rule belongs in one place, not two copies of a long expression that could later diverge, for example if one side starts mapping enum names to different keys.

Third, TransitionToGame fades to black, waits, and then picks a scene. In the non-GameStart branch, a chain of if/else compares the saved GameMode against GM_Battle, GM_Dungeon, GM_Box and GM_DungeonResult and calls Application.LoadLevel in every arm, with CampScene as the fallback. The mapping from mode to scene name is a pure lookup, but it is mixed with the load call and sits inside a coroutine, so it can't be read or checked on its own.

I can't rename the public OnClick handlers, and I must keep every one of them. They are almost certainly wired up by name from the scene's buttons or view objects, so each public method stays with the same signature. Only their bodies shrink.

For the language buttons, the cleanest move is to put the select sound inside ProcessLanguageSelect. That method is private and only the language buttons call it, so every caller already plays the sound first. Moving the call to the top of ProcessLanguageSelect keeps the order exactly as it is: sound, then Enum.Parse, then the SelectPanel and ShowOKButton broadcasts, then the localization update. Each handler becomes a single call with its language name. OnClickLanguageOK doesn't select a language, so it needs the sound without the rest. I'll add a small private PlaySelectSound helper that holds the one PlayEffect call, and both ProcessLanguageSelect and OnClickLanguageOK will use it. The effect name and arguments then appear once in the class.

I considered replacing the ten handlers with one public handler that takes a string parameter. That would change what the buttons must call, and whatever invokes these handlers by name would have to change with it. Keeping the named handlers as thin wrappers removes the duplication without that risk.

For the localization sync, a private ApplyCurrentLanguage helper holds the one assignment from CurrentLanguage.ToString() to ZZLocalizationManager.Instance.currentLanguage. Start calls it where it made the assignment before, still after the game data is loaded and before the analytics call. ProcessLanguageSelect calls it as its last step. The comment in Start stays accurate, because the language restored by LoadGameData still drives the manager through the enum name.

For the scene choice, a private GetSceneNameForMode(GameMode) returns "BattleScene", "DungeonScene", "BoxScene", "DungeonResultScene" or, for anything else, "CampScene". The else branch of TransitionToGame then makes a single Application.LoadLevel call with that result. I'll keep the mapping as an if chain rather than a switch. The existing code only ever compares GameMode values with ==, and an if chain works whatever kind of type GameMode turns out to be. The comment that described the mapping moves onto the helper's summary, worded the same way. I'm leaving the GameStart branch alone. It loads "DungeonScene" directly after preparing the dungeon, which is a separate decision from the saved mode and not the same rule.

One comment needs mending. ProcessLanguageSelect's summary says Enum.Parse throws "before anything changes". With the sound now inside the method, it is more accurate to say the select sound plays first and the exception comes before the language is changed. The behaviour matches today, since the sound already played before the call, but the comment should describe what the method itself now does.

Here are two examples to check equivalence. Clicking the Korean button today plays SE_UI_MenuSelect, sets CurrentLanguage to LanguageName.Korean, broadcasts SelectPanel with panelName "Korean", broadcasts ShowOKButton, and sets currentLanguage to "Korean". Afterwards OnClickKorean calls ProcessLanguageSelect("Korean"), which plays the same effect through PlaySelectSound, does the same parse and the same two broadcasts, and sets currentLanguage to "Korean" through ApplyCurrentLanguage. Same sounds, same order, same values. For the start button, with GameStart unset and Mode equal to GM_Box, the old chain reaches its third arm and loads "BoxScene". The new helper returns "BoxScene" from the same comparison and the single load call uses it. A mode outside the four named ones falls to "CampScene" in both versions.

Edge cases are few. A bad language name still makes Enum.Parse throw ArgumentException after the sound, as before, and nothing after the parse runs. The isStarting guard, the fade arguments and the 1.1-second wait are untouched. The Google and PlayFab login code is unrelated to these three rules, and I'm leaving it alone, including its distinct log messages.

A test should confirm that GetSceneNameForMode returns the expected name for each of the four named modes and returns "CampScene" for another value. Each language handler should produce exactly one select sound and the matching SelectPanel panelName. OnClickLanguageOK should still play one select sound and broadcast HideLanguageStart. After Start, the localization manager's currentLanguage should equal the stored language's enum name.

@@ -45,7 +45,7 @@
 		
 		// The language restored by LoadGameData (a new game's is the first LanguageName member) sets
 		// the localization manager from the enum name so both stay the same.
-		solvoLix.Manager.ZZLocalizationManager.Instance.currentLanguage = ZZGlobalSingletonData<ZZDP_Game>.Instance.CurrentLanguage.ToString();	
+		ApplyCurrentLanguage();
 		
 		IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.firstTimeExperience("LoadMainLogo");
 	}
@@ -183,19 +183,26 @@
 
 				GameMode mode = ZZGlobalSingletonData<ZZDP_Game>.Instance.Mode;
 			
-				// The Battle, Dungeon, Box and DungeonResult modes each map to their own scene;
-				// any other mode loads CampScene.
-				if(mode == GameMode.GM_Battle)
-					Application.LoadLevel("BattleScene");
-				else if(mode == GameMode.GM_Dungeon)
-					Application.LoadLevel("DungeonScene");
-				else if(mode == GameMode.GM_Box)
-					Application.LoadLevel("BoxScene");
-				else if(mode == GameMode.GM_DungeonResult)
-					Application.LoadLevel("DungeonResultScene");
-				else
-					Application.LoadLevel("CampScene");
+				Application.LoadLevel(GetSceneNameForMode(mode));
 		}
+	}
+	
+	/// <summary>
+	/// The Battle, Dungeon, Box and DungeonResult modes each map to their own scene;
+	/// any other mode maps to CampScene.
+	/// </summary>
+	private string GetSceneNameForMode(GameMode mode)
+	{
+		if(mode == GameMode.GM_Battle)
+			return "BattleScene";
+		else if(mode == GameMode.GM_Dungeon)
+			return "DungeonScene";
+		else if(mode == GameMode.GM_Box)
+			return "BoxScene";
+		else if(mode == GameMode.GM_DungeonResult)
+			return "DungeonResultScene";
+		else
+			return "CampScene";
 	}
 	
 	public void OnClickStart()
@@ -218,7 +225,7 @@
 
 	public void OnClickLanguageOK()
 	{
-		solvoLix.Manager.ZZSoundManager.Instance.PlayEffect("SE_UI_MenuSelect", false, false, 1.0f);
+		PlaySelectSound();
 
 		// Hides the language selection view. The language itself was already stored by
 		// ProcessLanguageSelect when its button was clicked.
@@ -228,82 +235,65 @@
 	
 	public void OnClickEnglish()
 	{
-		solvoLix.Manager.ZZSoundManager.Instance.PlayEffect("SE_UI_MenuSelect", false, false, 1.0f);
-
 		ProcessLanguageSelect("English");
 	}
 	
 	public void OnClickKorean()
 	{
-		solvoLix.Manager.ZZSoundManager.Instance.PlayEffect("SE_UI_MenuSelect", false, false, 1.0f);
-
 		ProcessLanguageSelect("Korean");
 	}
 	
 	public void OnClickJapanese()
 	{
-		solvoLix.Manager.ZZSoundManager.Instance.PlayEffect("SE_UI_MenuSelect", false, false, 1.0f);
-
 		ProcessLanguageSelect("Japanese");
 	}
 		 
 	public void OnClickChinese()
 	{
-		solvoLix.Manager.ZZSoundManager.Instance.PlayEffect("SE_UI_MenuSelect", false, false, 1.0f);
-
 		ProcessLanguageSelect("Chinese");
 	}
 	 
 	public void OnClickChineseSimplified()
 	{
-		solvoLix.Manager.ZZSoundManager.Instance.PlayEffect("SE_UI_MenuSelect", false, false, 1.0f);
-
 		ProcessLanguageSelect("ChineseSimplified");
 	}
 	
 	public void OnClickFrench()
 	{
-		solvoLix.Manager.ZZSoundManager.Instance.PlayEffect("SE_UI_MenuSelect", false, false, 1.0f);
-
 		ProcessLanguageSelect("French");
 	}
 	
 	public void OnClickGerman()
 	{
-		solvoLix.Manager.ZZSoundManager.Instance.PlayEffect("SE_UI_MenuSelect", false, false, 1.0f);
-
 		ProcessLanguageSelect("German");
 	}
 	
 	public void OnClickPortuguese()
 	{
-		solvoLix.Manager.ZZSoundManager.Instance.PlayEffect("SE_UI_MenuSelect", false, false, 1.0f);
-
 		ProcessLanguageSelect("Portuguese");
 	}
 	
 	public void OnClickRussian()
 	{
-		solvoLix.Manager.ZZSoundManager.Instance.PlayEffect("SE_UI_MenuSelect", false, false, 1.0f);
-
 		ProcessLanguageSelect("Russian");
 	}
 	
 	public void OnClickSpanish()
 	{
-		solvoLix.Manager.ZZSoundManager.Instance.PlayEffect("SE_UI_MenuSelect", false, false, 1.0f);
-
 		ProcessLanguageSelect("Spanish");
 	}
 	
 	/// <summary>
-	/// Every language button calls this. The name must match a GameDefine.LanguageName member
-	/// exactly, or Enum.Parse throws ArgumentException before anything changes. For example,
-	/// "Korean" becomes LanguageName.Korean, the Korean panel is selected, the OK button is shown,
-	/// and the localization manager gets "Korean" back from ToString.
+	/// Every language button calls this, and it plays the select sound first. The name must match
+	/// a GameDefine.LanguageName member exactly, or Enum.Parse throws ArgumentException before the
+	/// language changes. For example, "Korean" becomes LanguageName.Korean, the Korean panel is
+	/// selected, the OK button is shown, and the localization manager gets "Korean" back from
+	/// ToString.
 	/// </summary>
 	private void ProcessLanguageSelect(string _languageName)
 	{
+		PlaySelectSound();
+
 		ZZGlobalSingletonData<ZZDP_Game>.Instance.CurrentLanguage = (GameDefine.LanguageName)Enum.Parse(typeof(GameDefine.LanguageName), _languageName);
 		
 		Hashtable args = new Hashtable();
@@ -311,6 +301,22 @@
 		BroadCastViewMessage("SelectPanel", args);
 		BroadCastViewMessage("ShowOKButton", new Hashtable());
 	
+		ApplyCurrentLanguage();
+	}
+	
+	/// <summary>
+	/// The menu select sound shared by the language buttons and the language OK button.
+	/// </summary>
+	private void PlaySelectSound()
+	{
+		solvoLix.Manager.ZZSoundManager.Instance.PlayEffect("SE_UI_MenuSelect", false, false, 1.0f);
+	}
+	
+	/// <summary>
+	/// Sets the localization manager from the stored language's enum name so both stay the same.
+	/// </summary>
+	private void ApplyCurrentLanguage()
+	{
 		solvoLix.Manager.ZZLocalizationManager.Instance.currentLanguage = ZZGlobalSingletonData<ZZDP_Game>.Instance.CurrentLanguage.ToString();
 	}
 	#endregion
